The button offers only two outlines today: its plain rectangle, or the full ellipse that IsCircular draws. On a wide caption button the ellipse cuts deep into the corners, so it only suits icon buttons. Please let a button have rounded corners through a CornerRadius property, in pixels, with 0 as the default and negative values rejected. The outline should follow resizing and cope with a radius too large for the button. IsCircular should win when both are set, and the generated shape should stay out of designer output. Existing buttons must look the same.

The button can generate exactly one outline for itself. When isCircular is true it builds a bitmap of Width by Height, clears it to white, paints a black ellipse over it and assigns the result to ShapeImage. With the flag off, the drawing method returns before it creates anything. There is no middle ground between an untouched rectangle and a complete ellipse, and that is the gap I want to close.

The gap shows as soon as the button is wide. For an 80x30 button the ellipse spans 0,0 to 79,29, so it touches the edges only at their midpoints. An ellipse covers about 79 percent of its bounding box, so roughly a fifth of the surface goes, all of it in the corners where a longer caption or an image wants to sit. That is fine for a square icon button and poor for one carrying text.

A form can of course assign its own ShapeImage, but such a bitmap is fixed and would have to be redrawn for each size. The control already knows how to regenerate a shape from OnSizeChanged, so the natural home for rounded corners is the same mechanism, with a second kind of outline feeding the same bitmap.

I want an integer CornerRadius beside IsCircular rather than a replacement for it. Folding both into a single shape enumeration would be tidier in the abstract, but IsCircular is public and carries a DefaultValue attribute, so designer code probably sets it on existing forms. Keeping it as it is and letting the radius default to 0 means a button that never mentions the radius takes the same path as now.

With two properties there has to be a rule for when both are set. I let IsCircular win, because a form that sets it today expects an ellipse, and an added radius should not quietly undo that. While the flag is on, assigning CornerRadius only stores the number. When the flag is turned off again, the setter clears ShapeImage as it does now and then redraws, so a stored radius takes effect at that moment and a radius of 0 leaves no shape.

The radius setter needs the mirror image of that behaviour. Going from a positive radius back to 0 must clear ShapeImage, otherwise the last rounded bitmap would stay on the button. Assigning the value already held does nothing, which matters for a button with a hand-made ShapeImage: setting CornerRadius to 0 when it is already 0 must not wipe that image. A negative radius has no meaning, so I throw ArgumentOutOfRangeException instead of silently treating it as zero.

For the drawing I keep one method that owns the size check, the bitmap and the white background, and let it choose between the ellipse and the rounded rectangle. The two ellipse calls stay exactly as they are, with the same bounds, so circular buttons get the same pixels. I considered turning the ellipse into a GraphicsPath so both outlines share one fill call, but that could shift edge pixels for no benefit.

DrawCircularShape is protected, so a derived button may call it. I keep it under that name with its present meaning: it redraws the ellipse when isCircular is true and does nothing otherwise. The setters and OnSizeChanged go through the more general private DrawShape instead, since calling the circular method from there would never refresh a rounded outline.

The rounded rectangle is four quarter arcs joined into a closed figure, outlined and filled in black like the ellipse. It uses the same outer bounds, 0,0 to Width minus 1 and Height minus 1. For the 80x30 button with CornerRadius 8 the arcs have a diameter of 16, the right-hand ones start at x 63 and the lower ones at y 13. The corners then lose only two to three percent of the area. Under the present lines the same button, with IsCircular off, gets no generated shape at all.

A radius larger than the button can hold needs a limit, or the arcs would overlap. I cap the diameter at the shorter of the two spans. On the 80x30 button a radius of 20 would ask for 40 pixels where only 29 exist, so the diameter becomes 29 and the short sides turn into half circles. The property still reports 20, so if the button grows later the full radius comes back. Comparing the radius with half the span before doubling it also avoids integer overflow for absurdly large values.

Very small sizes deserve their own look. Width or Height of zero or less is skipped, as now, because no Bitmap can be created. A button one pixel wide or high passes that check but leaves a span of 0, and AddArc rejects a zero-sized rectangle. In that case there is nothing to round, so I fill the whole bitmap black, which keeps a layout that briefly squeezes the control from throwing out of OnSizeChanged.

ShouldSerializeShapeImage has to learn about the new case too. It currently tests !isCircular, so a rounded button would report its generated bitmap as something worth saving, and the designer would write it out beside the radius that produces it. I put the question of whether the shape is generated into one small property, used both there and in the drawing guard, so the two cannot drift apart. A hand-assigned ShapeImage with both properties at their defaults still serializes.

Two things I leave alone. Each redraw hands a fresh bitmap to ShapeImage and does not dispose the previous one; that is how the ellipse works now, and whether the base control still holds the old image would have to be checked before changing it. The other is the name: I expect that UltraButton has no CornerRadius member of its own, but a build should confirm there is no hiding warning.

Tests should pin the outline through ShapeImage itself. For 80x30 and radius 8, the bitmap should be 80 by 30 with pixel 0,0 white and pixel 40,15 black, and a resize should yield a bitmap of the new size. Further cases are radius 20 on that button, a one-pixel height, a negative value, returning to 0, and toggling IsCircular with a radius stored. ShouldSerializeShapeImage should be false for both generated outlines and true for a hand-assigned image.

@@ -2,8 +2,9 @@
  * A flat, borderless Infragistics button whose caption, foreground image and background image come
  * from keys looked up through application services. Setting Text only seeds Key, and Key fetches
  * the caption from ControlsManager.ResourcesService. IsCircular gives the button an elliptical
- * shape image. That bitmap is rebuilt when the flag turns on and on every size change, and
- * ShouldSerializeShapeImage keeps the generated bitmap out of designer output.
+ * shape image, and CornerRadius gives it a rounded rectangle while IsCircular is off. The bitmap
+ * is rebuilt when the outline changes and on every size change, and ShouldSerializeShapeImage
+ * keeps the generated bitmap out of designer output.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Common.Lite.Services;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Obvobex.Altrix.Common.Lite.Controls
 {
@@ -21,6 +23,7 @@
         private string imageName;
         private string backgroundImageName;
         private bool isCircular;
+        private int cornerRadius;
 
         public AxButton()
         {
@@ -109,6 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the rounded corners in pixels; zero leaves the corners square. IsCircular
+        /// takes precedence over it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CornerRadius cannot be negative.");
+
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+
+                    // The ellipse stays while IsCircular is on; the radius is only stored then.
+                    if (isCircular)
+                        return;
+
+                    // Back at zero the rounded shape is dropped, and DrawShape draws nothing.
+                    if (cornerRadius == 0)
+                        this.ShapeImage = null;
+
+                    DrawShape();
+                }
+            }
+        }
+
+        private bool HasGeneratedShape
+        {
+            get
+            {
+                return isCircular || cornerRadius > 0;
+            }
+        }
+
         [DefaultValue(false)]
         public bool IsCircular
         {
@@ -120,14 +164,14 @@
             {
                 if (isCircular != value)
                 {
-                    // Turning the flag off drops the generated shape; the DrawCircularShape call
-                    // below then returns at once because the flag is false.
+                    // Turning the flag off drops the ellipse; the DrawShape call below then draws
+                    // the rounded rectangle if a corner radius is set, and otherwise nothing.
                     if (isCircular)
                         this.ShapeImage = null;
 
                     isCircular = value;
 
-                    DrawCircularShape();
+                    DrawShape();
                 }
             }
         }
@@ -136,14 +180,20 @@
         {
             base.OnSizeChanged(e);
 
-            DrawCircularShape();
+            DrawShape();
         }
 
         protected void DrawCircularShape()
+        {
+            if (isCircular)
+                DrawShape();
+        }
+
+        private void DrawShape()
         {
             // A zero or negative size is skipped because a Bitmap cannot be created with those
             // dimensions.
-            if (!isCircular || this.Width <= 0 || this.Height <= 0)
+            if (!HasGeneratedShape || this.Width <= 0 || this.Height <= 0)
                 return;
 
             Bitmap shapeImage = new Bitmap(this.Width, this.Height);
@@ -152,21 +202,60 @@
             {
                 g.Clear(Color.White);
 
-                // The black ellipse on white marks the button area. For an 80x30 button the
-                // ellipse spans 0,0 to 79,29, so it stays inside the bitmap.
-                g.DrawEllipse(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
-                g.FillEllipse(Brushes.Black, 0, 0, this.Width - 1, this.Height - 1);
+                // The black figure on white marks the button area. For an 80x30 button it spans
+                // 0,0 to 79,29, so it stays inside the bitmap.
+                if (isCircular)
+                {
+                    g.DrawEllipse(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
+                    g.FillEllipse(Brushes.Black, 0, 0, this.Width - 1, this.Height - 1);
+                }
+                else
+                {
+                    DrawRoundedRectangle(g);
+                }
             }
 
             this.ShapeImage = shapeImage;
         }
 
+        private void DrawRoundedRectangle(Graphics g)
+        {
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+
+            // The arcs must not overlap, so a radius too large for the button is cut down to half
+            // circles on its shorter sides.
+            int shortest = Math.Min(right, bottom);
+            int diameter = cornerRadius > shortest / 2 ? shortest : cornerRadius * 2;
+
+            // A button one pixel wide or high has no room for arcs, and AddArc rejects an empty
+            // rectangle.
+            if (diameter == 0)
+            {
+                g.FillRectangle(Brushes.Black, 0, 0, this.Width, this.Height);
+                return;
+            }
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(0, 0, diameter, diameter, 180, 90);
+                path.AddArc(right - diameter, 0, diameter, diameter, 270, 90);
+                path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+                path.AddArc(0, bottom - diameter, diameter, diameter, 90, 90);
+                path.CloseFigure();
+
+                g.DrawPath(Pens.Black, path);
+                g.FillPath(Brushes.Black, path);
+            }
+        }
+
         /// <summary>
-        /// The shape image is serialized only when it was not generated from IsCircular.
+        /// The shape image is serialized only when it was not generated from IsCircular or
+        /// CornerRadius.
         /// </summary>
         public bool ShouldSerializeShapeImage()
         {
-            return !isCircular && this.ShapeImage != null;
+            return !HasGeneratedShape && this.ShapeImage != null;
         }
     }
 }
